Group handling for auto switching is spelled out by hand again and again. The code that adds a hidden probe group and its inlet to the profile exists twice, and reading a group or its members from the controller's proxies map exists four times. The copies have already drifted: when the listeners section stands above proxy-groups, the service probe group lands outside the groups section.

Keep one version of each step. Both probes must place their group correctly whatever the section order, and a path search over a missing map should find nothing instead of throwing. All other results stay as they are.

I start from the two routines that write probe plumbing into the profile text. EnsureAutoProbe and EnsureAutoSvcProbe both check for a group by its "- name:" line, find the proxy-groups header, find the next top-level key, build a hidden select group, and put a mixed inlet after the direct listener entry. The regular expressions are the same character for character, and so is the block text apart from the group name. Whoever changes how a section end is recognised has to remember to do it in both.

The copies are not quite equal, though, and the difference is more than style. EnsureAutoProbe puts the group in first and then searches the resulting text for the listener entry, so each position is used on the text it was computed from. EnsureAutoSvcProbe matches the header and the listener on the incoming profile, inserts the inlet first, and then applies the header position from the old text to the new one.

That works only while the listener entry comes after the groups. Take a profile that opens with a listeners section holding the direct entry, followed by "proxy-groups:\n- name: A\n  type: select\n". The inlet goes in above the header and pushes it down by the length of the inlet text. The header is 14 characters with its newline, while the start of the inlet's first line, "- name: lanvilin-svc-", is already 21. So bodyStart now points to a place before the header rather than just past it.

From there the search for the next top-level key finds "proxy-groups:" itself, or some key even earlier, and the group block is written in front of it. In the small example the service group becomes a trailing entry of the listeners section. With the group placed first and the listener searched for afterwards, the same input gives the block after "- name: A\n  type: select\n", inside the groups section, and the inlet after the direct entry. Whether real profiles ever come in that order I can't tell from this code, but nothing here rules it out.

With the groups section above the listeners, which the present service code handles properly, both orders of work give the same text. The group goes in front of the next top-level key and the inlet after the listener entry, and neither insertion disturbs what the other one searches for. So the reordering changes only the case that is wrong today.

I split the work into three small helpers: one answers whether the group is already there, one appends the hidden group, and one inserts the inlet. The appending and inserting helpers return null when their anchor is missing. I prefer that to returning the text unchanged, because the callers need to know, and comparing strings to find out would be clumsier.

The null results also carry the one policy difference I must keep. EnsureAutoProbe treats the listener as optional: with a groups header but no direct entry it still returns the profile with the group in it. EnsureAutoSvcProbe wants both anchors or nothing. With the helpers, the first falls back to the grouped text and the second to the original profile, so the distinction is a single operand at the end of each method. One combined routine with a flag for whether the inlet is required would hide that choice inside the helper, so I decide against it.

The inlet texts differ in the middle part of the name, the port, the group, and the udp line that only the service inlet has. I pass these in and emit "  udp: true\n" between the listen and proxy lines, exactly where it stands now. The generated text has to stay the same to the character, since the presence check relies on the "- name:" line followed directly by a newline, and a second pass over the same profile must still recognise the group.

The end-of-text case deserves care. If proxy-groups is the last section and the text has no final newline, as in "proxy-groups:\n- name: A\n type: select", the present EnsureAutoProbe puts a newline before the block so that it starts on its own line. The shared helper does the same, and the result for that input is the old text, a newline, then the block. When another key follows, no newline is put in, again as now.

The second family is on the reading side. AutoPickTemplate, AutoPin and AutoRetestAuto each carry the same long conditional to get autoGroupName out of proxies, and AutoPathTo has nearly the same one for any group. Two of them go on to dig out the "all" list and turn each member into a string. I want one helper for the group object and one for its member names, the second built on the first. AutoPin needs only to know that the group exists, and AutoRetestAuto still needs the object for its testUrl, so a members helper alone would not do.

For AutoPickTemplate the outcome is unchanged: no members list or no AutoPickGroup entry in the map gives false, and otherwise it depends on whether the pick group is among the members. Converting all names first instead of stopping at the first match costs a short list, which is negligible here. An empty "all" list stays an empty list rather than null, so AutoPathTo still finds no direct member, has nothing to descend into, and returns null.

There is one visible difference in AutoPathTo. Today it calls ContainsKey on proxies without checking it, while the other three guard against a missing map. With the shared lookup, a null map gives null, meaning no path, where the present line throws a NullReferenceException. That matches what the method already returns for an unknown group. The periodic tick calls this method directly and compares the result with null, so the quieter answer suits it. Every signature and the depth limit stay, so the callers compile and behave as before.

AutoPin keeps its own failure text, "no group " plus the name, because that message is the caller's business and not the lookup's. The lookups and the text helpers touch no instance state, so I make them static; the path search is static already and could not call them otherwise. DirectProxyPort is probably reachable from a static method too, as a port setting of this kind usually is, but the compiler will settle that. I leave the fully qualified Regex name as it is used in these lines.

Tests should pin the profile text first. For both probes I want groups before listeners, listeners before groups, groups last without a final newline, no groups header, and no direct listener, with the last one expecting a group from EnsureAutoProbe and an untouched profile from the service variant. Running each routine twice must give the same text as running it once. On the reading side, a missing map, a missing group, an entry without "all", and a target one inner group down cover the lookups, the last expecting the outer group, the inner group and the target in that order.

@@ -282,62 +282,26 @@
             profile = EnsureAutoSvcProbe(profile);
             // The existing group makes the rest idempotent: a profile that already has it is not
             // edited twice.
-            if (profile.IndexOf("- name: " + AutoProbeGroup + "\n", StringComparison.Ordinal) >= 0) { return profile; }
-            Match head = System.Text.RegularExpressions.Regex.Match(profile, @"(?m)^proxy-groups:[ \t]*\n");
-            if (!head.Success) { return profile; }
-            // include-all: the probe group sees the same set of nodes as the shown group.
-            string block = "- name: " + AutoProbeGroup + "\n  type: select\n  hidden: true\n  include-all: true\n  proxies: []\n";
-            int bodyStart = head.Index + head.Length;
-            // The next top-level key after the proxy-groups header ends that section; the hidden
-            // group is appended there as its last entry, or at the end of the text when no key
-            // follows.
-            Match next = System.Text.RegularExpressions.Regex.Match(profile.Substring(bodyStart), @"(?m)^[A-Za-z][\w-]*:");
-            int insertAt = next.Success ? bodyStart + next.Index : profile.Length;
-            // When appending at the very end of a text without a trailing newline, one is added so
-            // the block starts on its own line.
-            string result = profile.Substring(0, insertAt)
-                + (insertAt == profile.Length && !profile.EndsWith("\n") ? "\n" : "")
-                + block + profile.Substring(insertAt);
-            // Matches the direct listener entry plus its two-space-indented lines; the probe inlet
-            // goes right after it. Without that entry no inlet is written, and AutoSpeedThrough
-            // later skips because the port is not listening.
-            Match inlet = System.Text.RegularExpressions.Regex.Match(result, @"(?m)^- name: lanvilin-direct-" + DirectProxyPort + @"\n(?:  .*\n)*");
-            if (inlet.Success) {
-                // The probe inlet: a second mixed port from which AutoProbeGroup answers.
-                string second = "- name: lanvilin-probe-" + AutoProbePort + "\n" +
-                    "  type: mixed\n  port: " + AutoProbePort + "\n  listen: 127.0.0.1\n  proxy: " + AutoProbeGroup + "\n";
-                result = result.Substring(0, inlet.Index + inlet.Length) + second
-                    + result.Substring(inlet.Index + inlet.Length);
-            }
-            return result;
+            if (HasAutoGroup(profile, AutoProbeGroup)) { return profile; }
+            string grouped = AppendAutoGroup(profile, AutoProbeGroup);
+            if (grouped == null) { return profile; }
+            // Without the direct listener entry the group still goes in, but no inlet is written,
+            // and AutoSpeedThrough later skips because the port is not listening.
+            return InsertAutoInlet(grouped, "probe", AutoProbePort, false, AutoProbeGroup) ?? grouped;
         }
         // The open-service probe: exists only when the service list carries the dc service;
         // otherwise the profile is left untouched.
         private string EnsureAutoSvcProbe(string profile) {
             // Nothing is added unless the dc service is listed, and nothing is added twice.
             if (!autoServices.Any(delegate(AutoService s) { return s.Id == "dc"; })
-                || profile.IndexOf("- name: " + AutoSvcProbeGroup + "\n", StringComparison.Ordinal) >= 0) {
+                || HasAutoGroup(profile, AutoSvcProbeGroup)) {
                 return profile;
             }
-            Match head = System.Text.RegularExpressions.Regex.Match(profile, @"(?m)^proxy-groups:[ \t]*\n");
-            Match inlet = System.Text.RegularExpressions.Regex.Match(profile, @"(?m)^- name: lanvilin-direct-" + DirectProxyPort + @"\n(?:  .*\n)*");
             // Both the groups header and the direct listener entry are required; if either is
             // missing the profile is returned untouched.
-            if (!head.Success || !inlet.Success) { return profile; }
-            string second = "- name: lanvilin-svc-" + AutoSvcProbePort + "\n" +
-                "  type: mixed\n  port: " + AutoSvcProbePort + "\n  listen: 127.0.0.1\n  udp: true\n  proxy: " +
-                AutoSvcProbeGroup + "\n";
-            // The service inlet is inserted first, with udp enabled; the group block is then
-            // placed at the end of the groups section of the new text.
-            string result = profile.Substring(0, inlet.Index + inlet.Length) + second
-                + profile.Substring(inlet.Index + inlet.Length);
-            int bodyStart = head.Index + head.Length;
-            Match next = System.Text.RegularExpressions.Regex.Match(result.Substring(bodyStart), @"(?m)^[A-Za-z][\w-]*:");
-            int insertAt = next.Success ? bodyStart + next.Index : result.Length;
-            string block = "- name: " + AutoSvcProbeGroup + "\n  type: select\n  hidden: true\n  include-all: true\n  proxies: []\n";
-            return result.Substring(0, insertAt)
-                + (insertAt == result.Length && !result.EndsWith("\n") ? "\n" : "")
-                + block + result.Substring(insertAt);
+            string grouped = AppendAutoGroup(profile, AutoSvcProbeGroup);
+            if (grouped == null) { return profile; }
+            return InsertAutoInlet(grouped, "svc", AutoSvcProbePort, true, AutoSvcProbeGroup) ?? profile;
         }
         // The hosts the checks use are resolved through the physical network's DNS instead of
         // the tunnel, when the params ask for it. Runtime copy only.
@@ -354,6 +318,37 @@
                 HostLog("[auto] checks outside the tunnel resolve through the network's DNS: " + String.Join(", ", hosts.ToArray()));
             }
             return result;
+        }
+        // True when the profile text already has an entry under exactly this group name.
+        private static bool HasAutoGroup(string profile, string group) {
+            return profile.IndexOf("- name: " + group + "\n", StringComparison.Ordinal) >= 0;
+        }
+        // Adds a hidden select group as the last entry of the proxy-groups section; null when the
+        // profile has no such section.
+        private static string AppendAutoGroup(string profile, string group) {
+            Match head = System.Text.RegularExpressions.Regex.Match(profile, @"(?m)^proxy-groups:[ \t]*\n");
+            if (!head.Success) { return null; }
+            // include-all: the hidden group sees the same set of nodes as the shown group.
+            string block = "- name: " + group + "\n  type: select\n  hidden: true\n  include-all: true\n  proxies: []\n";
+            int bodyStart = head.Index + head.Length;
+            // The next top-level key ends the section; when no key follows, the block goes to the
+            // end of the text.
+            Match next = System.Text.RegularExpressions.Regex.Match(profile.Substring(bodyStart), @"(?m)^[A-Za-z][\w-]*:");
+            int insertAt = next.Success ? bodyStart + next.Index : profile.Length;
+            // At the very end of a text without a trailing newline, one is added so the block
+            // starts on its own line.
+            string gap = insertAt == profile.Length && !profile.EndsWith("\n") ? "\n" : "";
+            return profile.Insert(insertAt, gap + block);
+        }
+        // Adds a local mixed port answered by the group, right after the direct listener entry and
+        // its two-space-indented lines; null when the profile has no such entry.
+        private static string InsertAutoInlet(string profile, string kind, int port, bool udp, string group) {
+            Match direct = System.Text.RegularExpressions.Regex.Match(profile, @"(?m)^- name: lanvilin-direct-" + DirectProxyPort + @"\n(?:  .*\n)*");
+            if (!direct.Success) { return null; }
+            string inlet = "- name: lanvilin-" + kind + "-" + port + "\n" +
+                "  type: mixed\n  port: " + port + "\n  listen: 127.0.0.1\n" +
+                (udp ? "  udp: true\n" : "") + "  proxy: " + group + "\n";
+            return profile.Insert(direct.Index + direct.Length, inlet);
         }
         private static long AutoInputIdleSeconds() {
             try {
@@ -421,20 +416,15 @@
         }
         // True when the user-facing pick exists and is a member of the live group.
         private bool AutoPickTemplate(Dictionary<string, object> proxies) {
-            var group = proxies != null && proxies.ContainsKey(autoGroupName) ? proxies[autoGroupName] as Dictionary<string, object> : null;
-            var members = group != null && group.ContainsKey("all") ? group["all"] as System.Collections.IEnumerable : null;
-            if (members == null || !proxies.ContainsKey(AutoPickGroup)) { return false; }
-            // Members arrive as deserialized JSON objects, so each is compared through
-            // Convert.ToString.
-            return members.Cast<object>().Any(delegate(object m) { return Convert.ToString(m) == AutoPickGroup; });
+            List<string> members = AutoGroupMembers(proxies, autoGroupName);
+            return members != null && proxies.ContainsKey(AutoPickGroup) && members.Contains(AutoPickGroup);
         }
         // Pin the node behind every group of the path, the deepest first. The path starts at the
         // pick template when it exists, otherwise at the live group.
         private bool AutoPin(string name, Dictionary<string, object> proxies) {
             // Shadow mode reports success without touching the core.
             if (autoShadow) { return true; }
-            var group = proxies != null && proxies.ContainsKey(autoGroupName) ? proxies[autoGroupName] as Dictionary<string, object> : null;
-            if (group == null) { autoPinWhy = "no group " + autoGroupName; return false; }
+            if (AutoGroupInfo(proxies, autoGroupName) == null) { autoPinWhy = "no group " + autoGroupName; return false; }
             bool templated = AutoPickTemplate(proxies);
             string visible = templated ? AutoPickGroup : autoGroupName;
             var path = AutoPathTo(proxies, visible, name, 0);
@@ -468,7 +458,7 @@
         private void AutoRetestAuto(Dictionary<string, object> proxies) {
             // The live group's own testUrl is used when it has one; otherwise a fixed fallback
             // test address is used, with a 5 s probe inside an 8 s read.
-            var group = proxies != null && proxies.ContainsKey(autoGroupName) ? proxies[autoGroupName] as Dictionary<string, object> : null;
+            var group = AutoGroupInfo(proxies, autoGroupName);
             string testUrl = group != null && group.ContainsKey("testUrl") ? Convert.ToString(group["testUrl"]) : "";
             if (string.IsNullOrEmpty(testUrl)) { testUrl = "https://www.gstatic.com/generate_204"; }
             ReadControllerJson("http://127.0.0.1:" + ControllerPort + "/group/" +
@@ -482,11 +472,8 @@
             // Depths 0 to 3 are allowed, so a path holds at most four groups; the cap also ends
             // any loops between groups.
             if (depth > 3) { return null; }
-            var g = proxies.ContainsKey(group) ? proxies[group] as Dictionary<string, object> : null;
-            var members = g != null && g.ContainsKey("all") ? g["all"] as System.Collections.IEnumerable : null;
-            if (members == null) { return null; }
-            var names = new List<string>();
-            foreach (object m in members) { names.Add(Convert.ToString(m)); }
+            List<string> names = AutoGroupMembers(proxies, group);
+            if (names == null) { return null; }
             // A direct member wins before any inner group is searched.
             if (names.Contains(target)) { return new List<string> { group, target }; }
             foreach (string n in names) {
@@ -497,6 +484,19 @@
                 if (tail != null) { tail.Insert(0, group); return tail; }
             }
             return null;
+        }
+        // The named entry of the controller's proxies map; null without a map, without the entry,
+        // or when the entry is not an object.
+        private static Dictionary<string, object> AutoGroupInfo(Dictionary<string, object> proxies, string name) {
+            return proxies != null && proxies.ContainsKey(name) ? proxies[name] as Dictionary<string, object> : null;
+        }
+        // The member names of a group; null when the entry is missing or has no "all" list.
+        private static List<string> AutoGroupMembers(Dictionary<string, object> proxies, string name) {
+            var group = AutoGroupInfo(proxies, name);
+            var members = group != null && group.ContainsKey("all") ? group["all"] as System.Collections.IEnumerable : null;
+            if (members == null) { return null; }
+            // Members arrive as deserialized JSON objects, so each goes through Convert.ToString.
+            return members.Cast<object>().Select(delegate(object m) { return Convert.ToString(m); }).ToList();
         }
         private string AutoText(string key, string fallback) {
             string v;
